RoChangeStatusType gives each outcome of processing an application a short Russian wording, but only as a source comment. At run time a program can get just the English member name or the number, so any screen or message that should tell a user "РО не найдена" has to keep its own copy of the text. Make the existing wording of every status available to callers of the shared types, unchanged. A number with no matching status should come back as that number rather than fail. Member names and numeric values must stay as they are.

RoChangeStatusType describes what happened to an application when its status was processed. Each member has a Russian line above it: "На обработку" over AddForProcessing, "Заявка в плохом статусе" over BadStatus, "Запись заведена в очередь" over RecordBringIn. Those lines are ordinary comments, so they are dropped when the assembly is built. What survives is an identifier and a number.

The need follows from that. A status such as RoNotFound or RecordInputBefore is an answer that someone probably has to read, and the enum already holds a wording for it, yet code cannot reach it. Anyone who wants to show it has to type the phrase again elsewhere, and nothing ties that copy to the member. When a status is added later, the copy is easily forgotten.

With concrete values: for RoChangeStatusType.RoNotFound, ToString() gives "RoNotFound" and a cast to int gives 12, and that is all the present type offers. The phrase "РО не найдена" sits one line above the member and is out of reach. After the change, calling GetStatusText() on the same value returns "РО не найдена", while ToString() and the cast still give "RoNotFound" and 12.

I turn each comment into a Description attribute with exactly the same words. The attribute takes the very line the comment had, so the source reads almost as before and there is still a single place for each wording. Keeping the comment beside the attribute would state every phrase twice, and the two could drift apart, which is the problem I am trying to remove.

The obvious alternative is a switch that maps each member to a string. It needs no reflection, but it moves the text away from the member, and a new status would compile happily without a matching case. The numbering here has gaps, 0 to 2, then 10 to 16, then 100 to 102, which suggests that each group has room to grow. I prefer a form where the person adding a member sees the wording on its neighbours and supplies one in the same spot.

Reading the attribute needs a few lines of reflection, and I do not want every caller to write them, so a small extension method goes right after the enum. It takes RoChangeStatusType and not Enum in general, because this is the type whose members receive the attributes. I also avoid the very common name GetDescription: if the program already has a general helper with that name, a more specific overload could quietly take over existing calls. GetStatusText is much less likely to collide.

The first edge case is a number that no member has. C# allows (RoChangeStatusType)3, and such a value could arrive from a newer component or from stored data. ToString() gives "3" for it, and there is no field called "3", so GetField returns null. The method then returns the name it already holds, which is "3". A display helper that threw here would turn an unfamiliar status into a failure of whatever is trying to report it, and the bare number is at least something to search for.

The second edge case is a member that someone adds later without a wording. The field exists but the attribute does not, so the method falls back to the member name. That is no worse than what callers can get today. I state both fallbacks in the comment on the method, since a caller who shows the result to users should know that it is not always Russian text. Zero needs no special handling, because it is a real member here, AddForProcessing, and gives "На обработку".

Compatibility is simple. No member is renamed, removed, reordered or renumbered, so comparisons, casts and anything saved by number or by name keep their meaning. The attributes are metadata that ToString() and casts ignore. The common serializers probably ignore Description as well, since they look to other attributes for names; a project that generates interface documentation from these types might start to display the texts, which would be harmless.

I deliberately leave the wording alone. "Нужен НиАД" and "Отложено МВ" contain abbreviations that I would not expand without someone who knows the domain, and "Заявка в плохом статусе" is rather blunt for an end user. Polishing them is a separate decision, and it becomes easier once each phrase lives in one place that code really uses. Until then it is fair to say that the method returns the phrases as the authors wrote them.

The rest is small. The file needs using directives for System.ComponentModel, where DescriptionAttribute lives, and System.Reflection, for FieldInfo and the generic GetCustomAttribute. The comment on the enum gets a remark that the attribute text is now program output, so nobody treats it as a free-form note and rewrites it casually. The lookup runs on each call; for the occasional message that costs little, and I see no reason to add a table before someone calls it in a tight loop.

A test should walk over every value from Enum.GetValues and require a non-empty text that differs from the member name, which catches a future status without a wording. A few exact pairs are worth pinning, for instance RoNotFound with "РО не найдена" and RecordRemoved with "Запись удалена из очереди", one from each of two groups. One more case should check that (RoChangeStatusType)3 returns "3" without an exception. Finally, asserting a handful of numbers, such as 16 for ErrorBringIn and 100 for RecordBringIn, guards the values that must not move.

@@ -1,3 +1,6 @@
+using System.ComponentModel;
+using System.Reflection;
+
 namespace Ixrivo.Lorrara.Csr.SharedTypes
 {
     /// <summary>
@@ -79,38 +82,76 @@
     /// <summary>
     /// Результат обработки заявки
     /// </summary>
+    /// <remarks>
+    /// Текст в атрибуте Description возвращается методом GetStatusText и может быть показан
+    /// пользователю. У каждого нового статуса должен быть свой текст.
+    /// </remarks>
     public enum RoChangeStatusType
     {
-        // На обработку
+        [Description("На обработку")]
         AddForProcessing = 0,
-        // Нужен НиАД
+        [Description("Нужен НиАД")]
         NeedNandAdr = 1,
-        // Отложено МВ
+        [Description("Отложено МВ")]
         PutOff = 2,
 
-        // Не найдено
+        [Description("Не найдено")]
         NotFind = 10,
-        // Заявка в плохом статусе
+        [Description("Заявка в плохом статусе")]
         BadStatus = 11,
-        // РО не найдена
+        [Description("РО не найдена")]
         RoNotFound = 12,
-        // РО не актуальна
+        [Description("РО не актуальна")]
         RoNotActual = 13,
-        // Запись уже заведена в очередь
+        [Description("Запись уже заведена в очередь")]
         RecordInputBefore = 14,
 
-        // Запись не заведена в очередь
+        [Description("Запись не заведена в очередь")]
         RecordNotBringIn = 15,
-        // Ошибка добавления
+        [Description("Ошибка добавления")]
         ErrorBringIn = 16,
 
 
 
-        // Запись заведена в очередь
+        [Description("Запись заведена в очередь")]
         RecordBringIn = 100,
-        // На удаление из очереди
+        [Description("На удаление из очереди")]
         AddForRemove = 101,
-        // Запись удалена из очереди
+        [Description("Запись удалена из очереди")]
         RecordRemoved = 102
     }
+
+    /// <summary>
+    /// Тексты результатов обработки заявки
+    /// </summary>
+    public static class RoChangeStatusTypeExtensions
+    {
+        /// <summary>
+        /// Возвращает текст статуса для показа пользователю
+        /// </summary>
+        /// <param name="status">Результат обработки заявки</param>
+        /// <returns>
+        /// Текст из атрибута Description. Если атрибута нет, возвращается имя статуса, а если
+        /// такого статуса нет в перечислении, то его число.
+        /// </returns>
+        public static string GetStatusText(this RoChangeStatusType status)
+        {
+            string name = status.ToString();
+
+            // Для неизвестного числа ToString возвращает само число, поля с таким именем нет
+            FieldInfo field = typeof(RoChangeStatusType).GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute attribute = field.GetCustomAttribute<DescriptionAttribute>();
+            if (attribute == null)
+            {
+                return name;
+            }
+
+            return attribute.Description;
+        }
+    }
 }
